An event schedule instance carries its start and end times, but offers no way to ask whether it is in effect at a given moment or touches a given range of time. Callers have to compare the dates themselves and can disagree about the boundaries. Let the record answer both questions, counting the start as inside the period and the end as outside, independently of run status.

Today the record takes RunStatus and the two DateTime fields as stored and stops there. Its comment says outright that no status is derived from the times. That is sound for a mapping class, but anyone who wants to know whether an instance applies at ten o'clock, or falls somewhere in a trading day, must write the comparison by hand. The awkward part is the boundary: one caller may treat the end as included and another as excluded, and nothing in the record settles it.

I want two small public instance methods, CoversTime for a single moment and OverlapsRange for a stretch of time. Both use a half-open period, where the start counts and the end does not. With that rule, an instance ending at 11:00 and another starting at 11:00 never both claim 11:00. I considered deriving a "running" state from the times and RunStatus together, but the meaning of the RunStatus numbers is not spelled out here, and the existing comment deliberately keeps the two apart. So the methods look only at the times, and the comment on the fields should say so to prevent a caller from reading CoversTime as proof that the event actually ran.

Take an instance from 10:00 to 11:00 on one day. At present the record yields only those two values, and a hand-written check with an inclusive end accepts 11:00 while an exclusive one rejects it. With the new methods, CoversTime gives true for 10:00 and for 10:59, and false for 11:00. OverlapsRange gives true for 10:30 to 12:00 and false for 11:00 to 12:00, since the two stretches only touch.

Empty or reversed periods need a decision. For a single moment the plain comparison already returns false when the end is not after the start, because no time satisfies both conditions. For ranges the usual two-comparison overlap test is not enough: a zero-length instance at 10:00 would appear to overlap 09:00 to 11:00. An explicit check on both the period and the requested range keeps the two methods consistent. An instance whose end holds a default date therefore covers nothing. I prefer that to guessing that it is open-ended, because how the store marks a missing end still has to be checked. The times are compared as they stand, with no time zone conversion, so callers should pass values on the same clock as the stored ones.

Nothing about how Create fills or returns the record has to change, and no stored value is altered, so existing callers are probably unaffected. It is worth confirming that the base class has no members with these names. Tests should pin down the exact start, the exact end, ranges that merely touch on either side, a range lying wholly inside the period, and zero-length or reversed input. One more case should vary RunStatus and show that the answers stay the same.

@@ -23,7 +23,8 @@
         public string EventData;
         /// <summary>
         /// RunStatus and the two DateTime fields are copied as stored; the record does not derive a
-        /// status from the times.
+        /// status from the times. CoversTime and OverlapsRange answer from the times alone and do not
+        /// look at RunStatus.
         /// </summary>
         public int RunStatus;
         public DateTime StartDateTime;
@@ -70,5 +71,30 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// True when the given time falls within the period of this instance. The start belongs to the
+        /// period and the end does not, so of two back-to-back instances only the later one covers the
+        /// moment where they meet. Times are compared as stored, without time zone conversion.
+        /// </summary>
+        public bool CoversTime(DateTime when)
+        {
+            return when >= StartDateTime && when < EndDateTime;
+        }
+
+        /// <summary>
+        /// True when the period of this instance shares any time with the given range. The end of the
+        /// range is excluded, as is the end of the period. A period or range whose end is not after
+        /// its start is empty and overlaps nothing.
+        /// </summary>
+        public bool OverlapsRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (StartDateTime >= EndDateTime || rangeStart >= rangeEnd)
+            {
+                return false;
+            }
+
+            return StartDateTime < rangeEnd && rangeStart < EndDateTime;
+        }
     }
 }
